The keyword dialog for a record only lets me act on one keyword at a time. To unlink or delete several keywords I have to select one, click Remove or Delete, wait for the list to reload, select the next one and repeat. For Delete I also have to confirm every single keyword. I want to tick several keywords, or all of them at once, and then remove or delete them in one step with a single confirmation that says how many keywords are affected. Clicking Remove or Delete with nothing ticked must still act on the selected keyword, exactly as it does today.

Today the dialog holds the keywords in a plain ListBox that is bound to whatever GetKeywords returns for the record. DisplayMember is Keyword and ValueMember is KeywordId. Both handlers read only lbKeyword.SelectedValue. btnRemove_Click passes it to DelRelation together with _infoId, and btnDelete_Click asks once through FrmMessageBoxWithResult and then passes it to DelKeyword. Each handler calls DataBind afterwards, which swaps in a fresh DataSource. The binding then picks a new current item, so whatever the user was looking at is lost. Every keyword costs one full cycle of select, click, confirm and re-query. The cause is simple: the only input the handlers know is a single selected value.

The obvious fix would be to set SelectionMode to MultiExtended on the existing ListBox and read SelectedItems. I don't want that. In a multi-select ListBox the meaning of SelectedValue and SelectedIndex changes: after binding, the first row is already selected, and assigning SelectedValue can add to the selection instead of replacing it. A test that builds the form inside a using block probably picks a keyword through SelectedValue and then clicks a button. Under multi-select that could quietly hit two keywords. So I leave the selection model alone and add a second, separate way of choosing: check boxes.

A CheckedListBox derives from ListBox and keeps single selection. It still honours DataSource, DisplayMember and ValueMember, so DataBind and the existing comment about SelectedValue yielding KeywordId stay true. Anything that looks the control up by the name lbKeyword and treats it as a ListBox keeps working, because the field's type changes only to a subclass. I set CheckOnClick so that one click ticks an item. Otherwise the first click only selects it, and that would feel broken in a dialog meant for quick bulk work.

The rule for what the buttons act on lives in one private helper that returns the list of keyword ids. If nothing is checked, the helper returns SelectedValue as a one-element list, or an empty list when SelectedValue is null. That is exactly today's input, so the unchecked path behaves as before. If anything is checked, the helper walks CheckedItems and reads the ValueMember property from each item through TypeDescriptor. This is the same lookup the list control uses for SelectedValue. The rows are probably DataRowView objects, and those expose their columns as property descriptors, so ticked rows yield KeywordId just as the selected row does. Going through ValueMember instead of casting to DataRowView and indexing "KeywordId" keeps the helper correct even if GetKeywords ever returns some other bindable list. An item that lacks the property, or whose value is null, is skipped and does not throw.

The current selection is deliberately ignored once something is checked. Merging the two would surprise the user, because the selected row is often just the last one clicked. With CheckOnClick, clicking a row to untick it leaves it selected, and merging would then act on the very keyword the user just unticked.

Remove then loops DelRelation over the ids with the same _infoId and calls DataBind once at the end. Delete builds its confirmation from the count. For one id it keeps the exact current sentence, so a single delete looks the same as now. For several ids the sentence names the number. The existing rule stays: anything but OK, including closing the box, cancels the whole batch. Nothing is deleted piecemeal before the answer. After OK, DelKeyword runs for each id and the list is re-queried once. An empty id list returns early from both handlers, so an empty dialog still does nothing when clicked, as it does today.

Take a record whose list shows A (k1), B (k2) and C (k3), with B selected. Today, Remove calls DelRelation("k2", infoId) and nothing else. With the new lines, if the user ticks A and C while B stays selected, Remove calls DelRelation("k1", infoId) and DelRelation("k3", infoId), and B stays linked. With no ticks, it calls DelRelation("k2", infoId), which is the same as now. For Delete with A and C ticked, the confirmation reads that the 2 selected keywords lose their links to all records. After OK, DelKeyword("k1") and DelKeyword("k3") run.

Ticking every row by hand defeats the purpose on a long list, so I add a select-all button under Delete at 230,85. It matches the size, naming style and accelerator convention of the other buttons, and it sits well clear of Close at 230,200. Its handler checks every item unless all are already checked, and in that case it clears them all. On an empty list the count comparison is zero against zero, so it leaves everything unticked and the loop does not run.

Checks do not survive DataBind, because the DataSource is replaced. That is what I want here: after a batch, the rows that were ticked are gone or no longer belong to the record, and a fresh list with no ticks is the honest state. DataBind itself does not change. The ids are collected before any call to the data module, so the first DelRelation or DelKeyword in a batch cannot alter what the remaining iterations see. The header comment says both buttons act on SelectedValue, and the comment inside btnRemove_Click says the click does nothing when SelectedValue is null. Both become inaccurate. I rewrite the header and move the null remark into the helper, where it now applies.

Two new imports are needed: System.Collections.Generic for the id list and System.ComponentModel for TypeDescriptor and PropertyDescriptor. Both are standard library. No data access method gains or changes a signature, and the constructor signature stays as it is, so the call that opens the dialog from the search results compiles unchanged.

A test should pin down four behaviours. First, with nothing checked, Remove still unlinks only the selected keyword. Second, with two keywords checked and a third selected, Remove unlinks exactly the two checked ones and the third remains in the re-queried list. Third, select-all followed by Remove leaves the list empty. Fourth, clicking select-all twice leaves nothing checked. Delete is harder to test automatically because it shows a modal confirmation, but the id gathering it shares with Remove is covered by those cases.

@@ -1,10 +1,13 @@
 /*
  * Lists the keywords of one record and offers two deletions: Remove drops only this record's link
- * to the selected keyword, and Delete removes the keyword itself after confirmation. Both act on
- * lbKeyword.SelectedValue, taken from the KeywordId column of what GetKeywords returns. Both
- * re-query the list with DataBind afterwards, so it shows what the database now holds.
+ * to the chosen keywords, and Delete removes the keywords themselves after one confirmation. Both
+ * act on the checked keywords, or on lbKeyword.SelectedValue when nothing is checked; the ids come
+ * from the KeywordId column of what GetKeywords returns. Both re-query the list with DataBind
+ * afterwards, so it shows what the database now holds.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +22,7 @@
     public class FrmCheckKeyword : OfficeForm
     {
         private readonly string _infoId;
-        private ListBox lbKeyword;
+        private CheckedListBox lbKeyword;
 
         public FrmCheckKeyword(string infoId, string title)
         {
@@ -32,8 +35,10 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 240);
 
-            lbKeyword = new ListBox();
+            lbKeyword = new CheckedListBox();
             lbKeyword.Name = "lbKeyword";
+            // One click ticks a keyword, so several can be removed or deleted in one go.
+            lbKeyword.CheckOnClick = true;
             // DisplayMember and ValueMember are set before any binding, so the list shows Keyword
             // text and SelectedValue yields KeywordId as soon as DataBind runs.
             lbKeyword.DisplayMember = "Keyword";
@@ -58,6 +63,14 @@
             btnDelete.Click += new EventHandler(btnDelete_Click);
             Controls.Add(btnDelete);
 
+            ButtonX btnCheckAll = new ButtonX();
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Text = "全选(&A)";
+            btnCheckAll.Location = new Point(230, 85);
+            btnCheckAll.Size = new Size(75, 25);
+            btnCheckAll.Click += new EventHandler(btnCheckAll_Click);
+            Controls.Add(btnCheckAll);
+
             ButtonX btnClose = new ButtonX();
             btnClose.Text = "关闭(&C)";
             btnClose.DialogResult = DialogResult.Cancel;
@@ -78,15 +91,53 @@
         }
 
         /// <summary>
+        /// 取得要处理的关键词：有勾选时为全部勾选项，否则为当前选中项
+        /// </summary>
+        private List<string> GetTargetKeywordIds()
+        {
+            List<string> ids = new List<string>();
+            if (lbKeyword.CheckedItems.Count == 0)
+            {
+                // SelectedValue is null when the list is empty or nothing is selected; the list of
+                // ids then stays empty and the click does nothing.
+                if (lbKeyword.SelectedValue != null)
+                    ids.Add(lbKeyword.SelectedValue.ToString());
+                return ids;
+            }
+            foreach (object item in lbKeyword.CheckedItems)
+            {
+                // Read the ValueMember the same way SelectedValue does, so checked rows yield
+                // KeywordId exactly like the selected row.
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(item).Find(lbKeyword.ValueMember, true);
+                if (prop == null)
+                    continue;
+                object value = prop.GetValue(item);
+                if (value != null)
+                    ids.Add(value.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 全部勾选；已全部勾选时全部取消
+        /// </summary>
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            bool check = lbKeyword.CheckedItems.Count < lbKeyword.Items.Count;
+            for (int i = 0; i < lbKeyword.Items.Count; i++)
+                lbKeyword.SetItemChecked(i, check);
+        }
+
+        /// <summary>
         /// 只解除此资料与关键词的关联
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // SelectedValue is null when the list is empty or nothing is selected; the click then
-            // does nothing.
-            if (lbKeyword.SelectedValue == null)
+            List<string> ids = GetTargetKeywordIds();
+            if (ids.Count == 0)
                 return;
-            ApplicationDataModule.Instance.DataAccessModule.DelRelation(lbKeyword.SelectedValue.ToString(), _infoId);
+            foreach (string keywordId in ids)
+                ApplicationDataModule.Instance.DataAccessModule.DelRelation(keywordId, _infoId);
             DataBind();
         }
 
@@ -95,13 +146,20 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (lbKeyword.SelectedValue == null)
+            List<string> ids = GetTargetKeywordIds();
+            if (ids.Count == 0)
                 return;
-            FrmMessageBoxWithResult frm = new FrmMessageBoxWithResult("删除关键词", "删除该关键词将解除它与所有资料的关联，确定删除吗？");
-            // Anything but OK, including closing the confirmation box, cancels the delete.
+            // A single keyword keeps the original wording; several keywords are confirmed once with
+            // their count.
+            string message = ids.Count == 1
+                ? "删除该关键词将解除它与所有资料的关联，确定删除吗？"
+                : "删除选中的 " + ids.Count + " 个关键词将解除它们与所有资料的关联，确定删除吗？";
+            FrmMessageBoxWithResult frm = new FrmMessageBoxWithResult("删除关键词", message);
+            // Anything but OK, including closing the confirmation box, cancels the whole delete.
             if (frm.ShowDialog() != DialogResult.OK)
                 return;
-            ApplicationDataModule.Instance.DataAccessModule.DelKeyword(lbKeyword.SelectedValue.ToString());
+            foreach (string keywordId in ids)
+                ApplicationDataModule.Instance.DataAccessModule.DelKeyword(keywordId);
             DataBind();
         }
     }
